The test run always shows the app a phone with one SIM, and it drops the SIM the app chose for each SMS. Tests should be able to simulate a dual-SIM phone and check which SIM each message went out on, without disturbing existing tests.

SimNames always answers with a list holding only "SIM 1", and SendSms takes a sim argument that it never uses: only the phone, the text and the time go into Sent. A test therefore cannot put the app in front of two cards, and if the app sent on the wrong card, the recorded data would look exactly the same. Both halves are needed together, because a choice of SIM means little with one card, and a second card proves nothing if the choice is lost.

The obvious place for the number is a fourth field in the Sent tuple. I decide against it because Sent is public, and any test that deconstructs an entry or compares it with a triple would stop compiling. A separate SentSims list in the same order leaves that shape alone. For the cards, a Sims list that starts with "SIM 1" keeps today's answer as the default and lets a test add a name after the run has started. SimNames builds a new list on every call today, so I keep returning a copy; the app then cannot alter what the test has set up.

Take SendSms("06 11 11 11 11", "Bonjour", 1). Now, Sent gains the phone, the text and the time, and the 1 disappears. Afterwards Sent gains the same triple and SentSims gains 1. If a test adds "SIM 2" to Sims, SimNames gives both names, where today it can only give "SIM 1".

Order matters slightly inside SendSms. A test may poll Sent for a message sent in the background, so the SIM has to be recorded first; otherwise the entry could be seen before its number exists. I store the number as passed, without assuming whether it counts from zero. A test should pin down the default single name, the two-card answer, and matching positions in both lists. Whether the app reads the names once during sign-in still has to be checked, since a card added later would then go unnoticed.

@@ -34,6 +34,17 @@
         private readonly WebApplication _server;
 
         public List<(string Phone, string Text, DateTime At)> Sent { get; } = new List<(string, string, DateTime)>();
+
+        /// <summary>
+        /// The SIM the app passed with each SMS, in the same order as Sent.
+        /// </summary>
+        public List<int> SentSims { get; } = new List<int>();
+
+        /// <summary>
+        /// The names of the SIM cards the phone reports: one by default, and a test adds a second
+        /// name to get a dual-SIM phone.
+        /// </summary>
+        public List<string> Sims { get; } = new List<string> { "SIM 1" };
 
         public string StoreFile { get; }
 
@@ -101,9 +112,15 @@
 
         public Task<bool> RequestSmsPermission() => Task.FromResult(true);
 
-        public List<string> SimNames() => new List<string> { "SIM 1" };
+        // A copy, so the app cannot change the cards a test has set up.
+        public List<string> SimNames() => new List<string>(Sims);
 
-        public void SendSms(string phone, string text, int sim) => Sent.Add((phone, text, DateTime.Now));
+        public void SendSms(string phone, string text, int sim)
+        {
+            // The SIM goes in first, so a test that waits for an entry in Sent finds its SIM too.
+            SentSims.Add(sim);
+            Sent.Add((phone, text, DateTime.Now));
+        }
 
         public Task<bool> HasNotificationPermission() => Task.FromResult(true);
 
